The notification area always stacks notifications upward and edge to edge: each one sits exactly on top of the one before it, with no gap. That works for an area anchored at the bottom of the screen. It looks cramped, though, and it is unusable for an area anchored at the top, where notifications should grow downward.

Please add two inspector settings: a gap between stacked notifications and a downward stacking direction. The defaults must keep today's layout exactly.

TweenNotificationsToNewPositions walks _visibleNotifications from the front. It tweens each note over 0.1 s to a y equal to currentOffset, then adds that note's GetNotificationHeight() to currentOffset. So the newest note sits at y 0, and each older note sits directly above the previous one, with its bottom edge on the previous note's top edge. Two layout choices are fixed in that loop. The stack always grows in positive y, and nothing is added between notes. Neither can be changed without editing the class, so an area placed near the top of the screen pushes older notes off screen.

I'll add two public fields next to the notification references, so they appear in the inspector like the rest of the component's setup. The first is NotificationSpacing, default 0.0f. It is added to currentOffset after each note's height. The second is StackDownwards, default false. When set, it negates the offset when the target y is computed. I negate at the point of use rather than accumulating a signed offset. That way currentOffset stays the plain running total, and the height and spacing arithmetic reads the same in both directions. I considered also exposing the 0.1 s tween duration, but that is a separate concern from layout, so I leave it hard-coded.

HandleNotificationEnd snaps an ending note to y 0 before the restack. That still fits both directions, because the first slot is y 0 either way. When stacking downward, the front note gets -0.0f, which compares equal to 0 and places the note the same. Because the spacing is added after every note, the total also includes a trailing gap after the last note. That total is discarded, so it does not matter. A negative spacing makes notes overlap. I allow that rather than clamp it, since a designer might want a slight overlap. HudScene builds the component with AddComponent and only assigns the three notification references. It therefore gets the defaults and keeps its current layout. As public fields on a MonoBehaviour, both settings serialize with the scene without any other work.

Take the doc comment's example: a text note 80 high followed by a lore note. Today the two notes go to y 0 and y 80. With the defaults they still go to y 0 and y 80. With NotificationSpacing 10 the lore note goes to y 90. With StackDownwards also set, it goes to y -90 and the text note stays at 0. I'll extend the doc comment with these cases. I'll also correct the file header, which currently says the offset equals the summed heights of the notes before a notification. That would be false once spacing and direction apply.

A test should pin down four cases. With default values the positions match today's exactly. Spacing adds one gap per preceding note, not per note overall. StackDownwards mirrors every offset while leaving the front note at 0. After an End, the remaining notes restack using the same spacing and direction.

@@ -1,7 +1,8 @@
 /*
  * Stacks visible notifications vertically. A notification that raises its Start event moves to the
  * front of the list; on End it is removed and its y reset to 0. After each change, every visible
- * notification tweens over 0.1 s to a y offset equal to the summed heights of those before it.
+ * notification tweens over 0.1 s to a y offset equal to the summed heights of those before it,
+ * plus NotificationSpacing for each of them; the offset is negated when StackDownwards is set.
  * Start hides the three notification objects and subscribes to their events.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     public GameUINotificationLore    LoreNotification;
     public GameUINotificationText    TextNotification;
     public GameUINotificationCommand CommandNotification;
+
+    // Extra vertical gap placed between stacked notifications.
+    public float NotificationSpacing = 0.0f;
+
+    // When set, the stack grows downwards (negative y) from the area origin instead of upwards.
+    public bool StackDownwards = false;
 
     List<GameUINotificationBase> _visibleNotifications = new List<GameUINotificationBase>();
 
@@ -60,7 +67,8 @@
 
     /// <summary>
     /// Example: a list of a text note 80 high followed by a lore note gives y 0 for the text note
-    /// and y 80 for the lore note.
+    /// and y 80 for the lore note. With NotificationSpacing 10 the lore note goes to y 90, and
+    /// with StackDownwards also set it goes to y -90.
     /// </summary>
     void TweenNotificationsToNewPositions()
     {
@@ -74,10 +82,10 @@
             
             // get pos
             Vector3 tweenPos = _visibleNotifications[ i ].transform.localPosition;
-            tweenPos.y       = currentOffset;
+            tweenPos.y       = StackDownwards ? -currentOffset : currentOffset;
 
             TweenPosition.Begin( prevNote.gameObject, 0.1f, tweenPos );
-            currentOffset += prevNote.GetNotificationHeight();
+            currentOffset += prevNote.GetNotificationHeight() + NotificationSpacing;
         }
     }
 
